The nut can only finish a step whose target angle lies inside 0..360. With positive set, startFrom 359 and rotateBy 30, the first clockwise step aims at 389. A configuration that steps below zero, such as startFrom 30 with positive false, has the same problem once a target goes negative. In both cases the nut never counts the step as done. It spins or jitters in place, reached stays false and the pointer never moves. Every step should finish wherever it falls on the circle, turning the same way and at the same easing rate as a step that never crosses 0/360 does today.

Right now Start fills locaList with Vector3 targets whose z is startFrom plus or minus i * rotateBy. Nothing keeps those values inside 0..360. Each frame, Update compares transform.eulerAngles against the next target with Vector3.Distance. If the gap is under 1 it snaps and advances myPnter. Otherwise it writes back Vector3.Lerp of the current eulerAngles toward the target. So the script uses the transform both as its record of where the nut is and as the thing it draws.

The trouble is that eulerAngles does not hand back the z it was given. Unity stores a quaternion and reports angles in 0..360. Any target outside that range can never be within 1 of what the transform reads back, and the snap branch is never taken.

Take positive true, startFrom 359, rotateBy 30, three steps. The list is 359, 389, 419. At 60 frames a second, speedOfRotation 50 gives a Lerp factor of about 0.83. The first frame writes about 384, which reads back as about 24. The next frame lerps from 24 toward 389 and writes about 328. The one after that writes about 379, read back as about 19. The nut lurches around the circle, the distance to 389 never drops below 1, reached stays false and canMoveClockWise stays set. On a slower frame the factor clamps to 1. Then the nut sits visibly at 29, yet reads back as 29 and still sits 360 away from its target.

Going the other way breaks just as badly. With startFrom 30 and positive false the list is 30, 0, -30. The step to 0 works because every value along the way stays non-negative. The step toward -30 writes about -25, which reads back as 335, and again it never settles.

One fix the code suggests is to normalise the list with Mathf.Repeat and swap Lerp for Mathf.LerpAngle, which goes the shorter way round. I do not want that. It changes the path of any step larger than 180 degrees. Today such a step turns in the direction the list spells out, and LerpAngle would send it the other way. A maintainer who sets rotateBy to 200 expects the literal direction.

The simpler cure is to stop reading the angle back from the transform. I keep the nut's z in a float, currentAngle, and ease that float. The transform only ever receives what I write to it. The targets can then stay unwrapped exactly as Start builds them, 359, 389, 419. The arithmetic matches the current code in every case that works today, because in those cases the read-back value equals what was written.

With the float tracked, locaList no longer needs to be a list of Vector3. Its x and y were always 0, and only z carried meaning. It becomes a List<float> of the same values. Its comment says the entries are unwrapped on purpose, and the example comment in Start now also shows the positive case going past 360. That keeps the next reader from "fixing" them back into range. The list is private, so nothing outside the class notices the type change.

The three easing blocks in Update repeat the same test, snap, set reached and lerp pattern. The only differences are the target and whether the rate is doubled. I pull that into one private method, easeToward(target, rate). It checks Mathf.Abs(currentAngle - target) < 1. If the check passes it snaps currentAngle onto the target and sets reached true. If not, it clears reached and moves currentAngle by Mathf.Lerp with rate * Time.deltaTime. In both cases it writes the angle to the transform and returns reached. Mathf.Lerp clamps its factor to 0..1 just as Vector3.Lerp did, so a long frame still lands on the target and cannot overshoot.

Each call site keeps its own bookkeeping: clearing its direction flag, moving myPnter in its direction, and its Debug.Log text. The clockwise branch passes speedOfRotation. Both anticlockwise branches pass speedOfRotation*2, which keeps the doubled return speed. The "returing" log and the myPnter == 0 branch, which never moves the pointer, stay as they are. The comment above the clockwise check still holds word for word: within 1 degree it snaps and advances, and otherwise Lerp closes speedOfRotation * deltaTime of the gap.

Writing the transform goes through a small applyAngle that sets eulerAngles to (0, 0, currentAngle). Start now sets currentAngle to startFrom and calls applyAngle. That is the same starting pose the old line produced.

On reaching a target, the old code cleared the direction flag first and then set reached. Now easeToward sets reached and the caller clears the flag afterwards. The order does not matter, because the setters only touch reached when a flag is set to true.

doSomeChking needs no change. It only swaps the two flags while reached is false. Since currentAngle persists between frames, a reversal in mid-step eases back from wherever the nut actually is. The old code also handled this, but only while no wrap was involved.

One behavioural difference is worth naming. The old distance test counted x and y of the transform's eulerAngles, so a tilt applied by something else would have fed into it. The new code ignores the transform's own rotation and keeps forcing x and y to 0. The old Lerp and snap also pulled x and y to 0, and the spanner script only sets canMoveClockWise and calls doSomeChking. Probably nothing else rotates the nut, but that is worth checking.

Under the new lines the positive example runs like this. currentAngle goes from 359 to about 384, then to about 388.2. That is within 1 of 389, so it snaps to 389, sets reached, clears canMoveClockWise and moves myPnter to 1. The transform shows about 29. In the negative example, the step from 0 toward -30 eases through -25 to about -29.2, then snaps to -30, and the transform reads about 330.

An empty list still indexes locaList[0] in the anticlockwise branch, exactly as before. That is outside this task.

A test should build a nut with positive true, startFrom 359, rotateBy 30 and three steps. It should set canMoveClockWise, drive Update until reached turns true, and assert that reached is true and the transform's z is close to 29. A second case should step startFrom 30 with positive false twice and expect z near 330. A third should step back from there with canMoveAntiClockWise and see the nut return to 0.

@@ -2,7 +2,9 @@
  * Steps a nut's z rotation through a list of angles: one step forward on a clockwise request, one
  * step back on an anticlockwise one. Start builds the list and sets the starting angle. Update
  * eases toward the target each frame while a direction flag is set and reached is false. The
- * setters keep the two flags from both being true.
+ * angle is kept in a float of its own and never read back from the transform, whose eulerAngles
+ * wrap into 0..360, so steps that cross 0/360 still finish. The setters keep the two flags from
+ * both being true.
  */
 using UnityEngine;
 
@@ -47,26 +49,33 @@
 	
  	public bool positive = false;
 
-	System.Collections.Generic.List<Vector3> locaList; 
+	// Step angles in degrees, unwrapped: they may go below 0 or past 360.
+	System.Collections.Generic.List<float> locaList;
+	// The angle the nut is drawn at, tracked here because transform.eulerAngles reads back
+	// wrapped into 0..360 and would never match an unwrapped step angle.
+	float currentAngle;
 	int myPnter = 0;
 	bool reached = false;
 	
 	// Use this for initialization
 	void Start () {
-		// Example: startFrom 359, rotateBy 30, 3 steps and positive false give z = 359, 329, 299.
-		locaList = new System.Collections.Generic.List<Vector3>(numbOfSteps);
+		// Example: startFrom 359, rotateBy 30, 3 steps and positive false give z = 359, 329, 299;
+		// positive true gives 359, 389, 419, which stay unwrapped so the nut keeps turning the
+		// same way past 360 instead of the value jumping back to 29.
+		locaList = new System.Collections.Generic.List<float>(numbOfSteps);
 		
 		for (int i = 0; i < numbOfSteps; ++i)
 		{
 			if (positive)
 			{
-				locaList.Add(new Vector3(0, 0, startFrom + (i * rotateBy)));
+				locaList.Add(startFrom + (i * rotateBy));
 			}
 			else
-				locaList.Add(new Vector3(0, 0, startFrom - (i * rotateBy)));
+				locaList.Add(startFrom - (i * rotateBy));
 		}
 		
-		transform.eulerAngles = new Vector3 (0, 0, startFrom);
+		currentAngle = startFrom;
+		applyAngle();
 	}
 	
 	/// <summary>
@@ -84,6 +93,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves currentAngle one frame toward target and draws it. Within 1 degree it snaps onto
+	/// target and sets reached; otherwise Lerp closes rate * deltaTime of the gap and reached
+	/// stays false. Returns reached.
+	/// </summary>
+	bool easeToward(float target, float rate)
+	{
+		if(Mathf.Abs(currentAngle - target) < 1)
+		{
+			reached = true;
+			currentAngle = target;
+		}
+		else
+		{
+			reached = false;
+			currentAngle = Mathf.Lerp(currentAngle, target, rate * Time.deltaTime);
+		}
+		applyAngle();
+		return reached;
+	}
+	
+	void applyAngle()
+	{
+		transform.eulerAngles = new Vector3(0, 0, currentAngle);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(canMoveClockWise == true && reached == false)
@@ -92,18 +127,11 @@
 			{
 				// Within 1 degree the nut snaps to the next angle and advances the pointer;
 				// otherwise Lerp closes speedOfRotation * deltaTime of the gap.
-				if(Vector3.Distance(transform.eulerAngles,locaList[myPnter+1])<1)
+				if(easeToward(locaList[myPnter+1], speedOfRotation))
 				{
 					Debug.Log("nut reached");
 					canMoveClockWise=false;
-					reached = true;
-					transform.eulerAngles = locaList[myPnter+1];
 					myPnter++;
-				}
-				else
-				{
-					reached = false;
-					transform.eulerAngles = Vector3.Lerp (transform.eulerAngles, locaList[myPnter+1], speedOfRotation * Time.deltaTime);
 				}
 			}
 			
@@ -113,18 +141,11 @@
 		{
 			if(myPnter>0)
 			{
-				if(Vector3.Distance(transform.eulerAngles,locaList[myPnter-1])<1)
+				if(easeToward(locaList[myPnter-1], speedOfRotation*2))
 				{
 					Debug.Log("nut reached prev Position");
 					canMoveAntiClockWise=false;
-					reached = true;
-					transform.eulerAngles = locaList[myPnter-1];
 					myPnter--;
-				}
-				else
-				{
-					reached = false;
-					transform.eulerAngles = Vector3.Lerp (transform.eulerAngles, locaList[myPnter-1], speedOfRotation * Time.deltaTime*2);
 				}
 			}
 			
@@ -133,17 +154,10 @@
 				// At step 0 there is no earlier angle, so it eases back to the first one at twice
 				// the rate and the pointer stays at 0.
 				Debug.Log("returing");
-				if(Vector3.Distance(transform.eulerAngles,locaList[0])<1)
+				if(easeToward(locaList[0], speedOfRotation*2))
 				{
 					Debug.Log("nut reached prev Position");
 					canMoveAntiClockWise=false;
-					reached = true;
-					transform.eulerAngles = locaList[0];
-				}
-				else
-				{
-					reached = false;
-					transform.eulerAngles = Vector3.Lerp (transform.eulerAngles, locaList[0], speedOfRotation * Time.deltaTime*2);
 				}
 			}
 
